FontManager can hand out the full set of characters a font covers, but it cannot say whether a font covers one character or a piece of text, nor which registered font could show that text. Callers have to build and search the whole set themselves, font by font. We want both questions answered directly and cheaply. The search should try the caller's preferred font, then the default font, then the registered fonts in list order, and report when none fits. Control characters should not count against a font; characters outside the basic plane count as not covered. Existing results must stay as they are.

FontManager already knows what each font covers, but it exposes that knowledge in one shape only. GetSupportedCharacters returns a collection of single characters, cached by Source as a char array. That suits a symbol picker, which wants to show every glyph. It suits badly a caller with a short string who wants to know whether the current font can display it.

The cause lies in GetSupportedCharactersInternal. It asks NativeTextRenderer.GetUnicodeRangesForFont for a list of FontRange objects, expands them into characters and keeps no hold on the list. The ranges are the compact form and the natural one for a membership question, yet only the expanded form survives. Anyone asking about one character pays for the full expansion first and then searches the result.

For a single font that is merely clumsy. For a search over all registered fonts it is wasteful, because every font tried would leave a full char array in a process-wide dictionary. A font covering most of the basic plane needs tens of thousands of two-byte entries, and a machine can easily have hundreds of families. I don't want a fallback search to fill memory with arrays that nobody enumerates.

So I keep the ranges in a second dictionary, supportedFontRanges, keyed by Source like the first. GetUnicodeRanges reads it under lockObject and asks the native renderer only on a miss. GetSupportedCharactersInternal takes its list from there and expands it as before, so the characters come from the same data, in the same order. The dialogs that list symbols rely on that collection, and nothing changes for them.

The simpler route is to call Contains on the result of GetSupportedCharacters. It needs no new cache, but it brings back the expansion I want to avoid and scans characters instead of ranges. A binary search over the array would be faster, but it rests on the renderer returning ranges in ascending order, and nothing here promises that. Checking each range with Any makes no assumption about order, and a range list is probably short enough for a plain scan.

The public surface is three methods. SupportsCharacter answers for one character, exactly as the ranges state it. SupportsText answers for a string. FindRegisteredFontFamilyInfo returns the FontFamilyInfo of a registered font that covers the string, or null. I return the info object because GetRegisteredFontFamilyInfo already does, and the toolbar code works with that type.

An example makes the difference concrete. Take a font whose only range is Low=32 and High=126. Today a caller asking about 'A' gets a collection of 95 characters and has to look through it; asking about 'é', which is 233, means reading all 95 to learn that it is missing. With the new lines, SupportsCharacter compares 65 with the two bounds and returns true, and compares 233 and returns false. Both bounds are inclusive, so 126 is covered and 127 is not.

With the same font, SupportsText returns true for "Hello\r\nWorld" and false for "Café". The first result needs a decision on control characters. Line breaks and tabs are layout instructions, not glyphs, and a range starting at 32 does not contain them. Counting them would reject nearly any multi-line text for a reason the user cannot see, so SupportsText skips whatever char.IsControl accepts. SupportsCharacter does not skip them, because it should agree with the content of GetSupportedCharacters.

Surrogates need the opposite treatment. The ranges describe single 16-bit values, so they cannot say whether a font has a glyph for a character written as a pair. If a font happened to list the surrogate block, checking the halves one at a time would give a false yes. SupportsText therefore returns false as soon as it meets a surrogate. For emoji this means the search returns null even where a suitable font is installed; that is a limit of the data, and I state it in the summary so that nobody takes null as proof.

The order of the search matters as much as the test. The preferred font comes first, because text that already displays properly should not change its face. DEFAULT_FONTFAMILY comes next. Going straight to the list would favour whichever family sorts early, and that could be a decorative or symbol font that claims ordinary letters, which is a poor substitute. Only after those two do I walk the registered fonts in list order. The first two count only if they are registered: GetRegisteredFontFamilyInfo gives null for a null or unknown family, and the loop passes over it. A caller without a preference can therefore pass null.

Empty text has no character that could fail, so SupportsText returns true for it and the search returns the preferred font if it is registered. Null text is a caller error and goes through Guard.ThrowExceptionIfNull, as null arguments to RegisterFont do. The search also reduces the text to its distinct characters once, so a long paragraph is not scanned in full against every font. Dropping duplicates cannot alter the answer, since each character is judged alone.

Locking needs some care. When the character cache misses, the expansion probably already runs with lockObject held, and GetUnicodeRanges then takes the same lock on the same thread. A C# lock is re-entrant, so this cannot deadlock, and I note it beside lockObject. A second lock object would add an ordering rule for no gain. The range list is used outside the lock after it is returned, which is safe as long as nobody modifies it; it stays private and is only read.

The Font created for the native query is not disposed today. That hardly shows when a dialog looks at one font, but a search can create one for every registered family in a single call, so GetUnicodeRanges wraps it in a using block. This assumes the returned ranges are plain values that do not depend on the live Font, which still has to be checked in NativeTextRenderer. It also has to be checked what happens for a registered name that is not installed: if constructing the Font throws, the search lets the exception through, because hiding it would make a broken registration look like missing coverage.

Tests should pin down agreement first: for an installed font, SupportsCharacter is true for every entry of GetSupportedCharacters and false for a character absent from it. They should also cover both ends of a range, text with line breaks, text with a surrogate pair, and empty text. For the search, a registered preferred font that covers the text must win, an unregistered one must be passed over, and text that no font can cover must give null. Finally, GetSupportedCharacters should return the same sequence whether or not the ranges were cached beforehand by one of the new methods.

@@ -2,8 +2,10 @@
  * Holds a process-wide list of registered font families and a per-name cache of the characters
  * each font covers. The list is built on first use from the fonts installed on the system, sorted
  * by name, and afterwards changes only through RegisterFont and UnregisterFont. The character
- * cache is filled on demand: the font's Unicode ranges are read from the native text renderer and
- * expanded into single characters, and lockObject guards each cache read and write.
+ * cache is filled on demand: the font's Unicode ranges are read from the native text renderer,
+ * kept in a second per-name cache and expanded into single characters only when the whole set is
+ * asked for. Questions about one character or a text are answered from the ranges alone.
+ * lockObject guards each read and write of either cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 { 
     public static class FontManager
     {
+        // Guards both caches below. Expanding a font's characters takes it a second time on the
+        // same thread to read the ranges, which a C# lock allows.
         private static object lockObject = new object();
 
         /// <summary>
@@ -27,6 +31,12 @@
         /// cached array.
         /// </summary>
         private static Dictionary<string, char[]> supportedFontCharacters;
+
+        /// <summary>
+        /// The Unicode ranges behind supportedFontCharacters, also keyed by Source. The lists are
+        /// only read once they are stored.
+        /// </summary>
+        private static readonly Dictionary<string, List<FontRange>> supportedFontRanges = new Dictionary<string, List<FontRange>>();
 
         private static RegisteredFonts registeredFontFamilies;
 
@@ -57,6 +67,31 @@
             return GetRegisteredFontFamilyInfo(fontFamily) != null;
         }
 
+        /// <summary>
+        /// Finds a registered font that covers the whole text, as SupportsText defines it. The
+        /// preferred font (which may be null) is tried first, then DEFAULT_FONTFAMILY, then the
+        /// registered fonts in list order. Returns null when none of them covers the text.
+        /// </summary>
+        public static FontFamilyInfo FindRegisteredFontFamilyInfo(string text, FontFamily preferredFontFamily)
+        {
+            Guard.ThrowExceptionIfNull(text, "text");
+
+            // A repeated character needs to be checked only once per font.
+            string distinctText = new string(text.Distinct().ToArray());
+
+            foreach (FontFamily candidate in new FontFamily[] { preferredFontFamily, DEFAULT_FONTFAMILY })
+            {
+                // The info is null for a null or unregistered family, which is then passed over.
+                FontFamilyInfo candidateInfo = GetRegisteredFontFamilyInfo(candidate);
+                if (candidateInfo != null && SupportsText(candidate, distinctText))
+                {
+                    return candidateInfo;
+                }
+            }
+
+            return GetRegisteredFonts().FirstOrDefault(fontFamilyInfo => SupportsText(new FontFamily(fontFamilyInfo.Source), distinctText));
+        }
+
         public static void RegisterFont(FontFamily fontFamily)
         {
             Guard.ThrowExceptionIfNull(fontFamily, "fontFamily");
@@ -95,6 +130,43 @@
                 // Source, and the list is sorted by that name.
                 registeredFontFamilies = new RegisteredFonts(System.Drawing.FontFamily.Families.Select(f => new FontFamilyInfo(new FontFamily(f.Name))).OrderBy(f => f.Source));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the font covers the character. The answer agrees with the content of
+        /// GetSupportedCharacters, but the full character array is not built for it.
+        /// </summary>
+        public static bool SupportsCharacter(FontFamily fontFamily, char character)
+        {
+            Guard.ThrowExceptionIfNull(fontFamily, "fontFamily");
+            return IsInRanges(FontManager.GetUnicodeRanges(fontFamily), character);
+        }
+
+        /// <summary>
+        /// Tells whether the font covers every character of the text. Control characters such as
+        /// line breaks and tabs are ignored. The ranges describe single 16-bit values only, so a
+        /// text with surrogates is always reported as not covered.
+        /// </summary>
+        public static bool SupportsText(FontFamily fontFamily, string text)
+        {
+            Guard.ThrowExceptionIfNull(fontFamily, "fontFamily");
+            Guard.ThrowExceptionIfNull(text, "text");
+
+            List<FontRange> rangesList = FontManager.GetUnicodeRanges(fontFamily);
+            foreach (char character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogate(character) || !IsInRanges(rangesList, character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -142,9 +214,7 @@
         {
             List<char> supportedCharacters = new List<char>();
 
-            // A style the family actually has is requested, so the Font constructor accepts the
-            // family even when it lacks a regular face.
-            List<FontRange> rangesList = NativeTextRenderer.GetUnicodeRangesForFont(new Font(fontFamily, 12, FontManager.GetFontSupportedStyle(fontFamily)));
+            List<FontRange> rangesList = FontManager.GetUnicodeRanges(fontFamily);
 
             foreach (FontRange range in rangesList)
             {
@@ -159,6 +229,33 @@
             }
 
             return supportedCharacters.ToArray();
+        }
+
+        private static List<FontRange> GetUnicodeRanges(FontFamily fontFamily)
+        {
+            lock (FontManager.lockObject)
+            {
+                List<FontRange> rangesList;
+                if (!FontManager.supportedFontRanges.TryGetValue(fontFamily.Source, out rangesList))
+                {
+                    // A style the family actually has is requested, so the Font constructor accepts
+                    // the family even when it lacks a regular face.
+                    using (Font font = new Font(fontFamily, 12, FontManager.GetFontSupportedStyle(fontFamily)))
+                    {
+                        rangesList = NativeTextRenderer.GetUnicodeRangesForFont(font);
+                    }
+
+                    FontManager.supportedFontRanges[fontFamily.Source] = rangesList;
+                }
+
+                return rangesList;
+            }
+        }
+
+        private static bool IsInRanges(List<FontRange> rangesList, char character)
+        {
+            // Both ends of a range belong to it.
+            return rangesList.Any(range => range.Low <= character && character <= range.High);
         }
 
         /// <summary>
